A story slide set can play twice in one game. If research brings the new energy sources set in early, it plays again on turn 25, because the turn check ignores what was already shown. Calling Update twice on a trigger turn also stacks a second copy on the view.

Each set should play at most once per game, whichever trigger comes first. A new game, or a return to an earlier turn, must still get its slides: sets shown on turns later than the current one count as not shown, for turn and research triggers alike. Trigger turns, research names and slide order stay as they are.

Update decides on every call which slide sets to put on the view. The start and middle sets depend only on ConfigGame.turnoCurrent. The three later sets fire either on their turn or when a given research name is in GerenciadorPesquisas.nomesPesquisasCompletadas. Each branch adds a marker to slidesJaMostrados, then builds a CtrlContaAHistoria and moves it to child index 0.

The markers are only half used. In the three later branches the Contains test sits inside the research half of the condition, so the turn half is true whatever the list holds. The comment above the energy branch says so openly: reaching turn 25 shows the set even if research already triggered it. The start and middle branches write their markers and never read them.

Take a game where "substituição usinas a carvão" is completed on turn 10. At present, Update on turn 10 finds no "fontes de energia" marker, finds the research, and shows the set. On turn 11 the marker blocks the research half and the turn does not match, so nothing happens. On turn 25 the turn half is true, the same slides go on the view again, and the list holds the marker twice. The player sits through a story beat already seen fifteen turns earlier.

The same gap shows when Update runs twice on one turn. ViewCidade calls it for the city view and the mission tests call it directly, and although the summary asks for one call per turn, nothing enforces that. Two calls on the turn equal to turnoInicioDoJogo put two identical controls on top of each other. The research-only path does not have this problem, because there the marker is honoured.

The obvious repair is to move the marker test so that it covers both halves of each condition. On its own that trades one fault for another. slidesJaMostrados is static and Update never takes anything out of it, so it outlives a single game. Today a second game in the same process still gets its turn-driven slides precisely because the turn half ignores the list. If every check obeyed a list that is never emptied, the second game would have none of the story sets already shown in the first.

So the markers need some notion of which game they belong to. Making the list an instance field is tempting, since Game creates its own GerenciadorDeHistoria, but that only works if a new Game object is made for every new game, which I would have to check. It also says nothing about returning to an earlier turn within the same object. The turn number is already at hand in Update and covers both situations.

I therefore keep the turn on which each set was shown, turning slidesJaMostrados into a dictionary from marker to turn. At the start of every Update, EsquecerSlidesDeTurnosFuturos drops each marker whose turn is greater than ConfigGame.turnoCurrent. A set shown on a turn that has not happened yet cannot have been seen in this run of the game. In normal play the turn only grows, so nothing is dropped.

Clearing the whole list whenever the turn goes down would be simpler but coarser. Suppose a player is on turn 30, having seen the energy set on turn 10 through research, and goes back to turn 20. A full clear would replay that set at once, since the research is still complete. Comparing turns keeps the marker, because 10 is not greater than 20, and forgets only what was shown on turns 21 to 30.

With the new lines, the first example goes like this. On turn 10 the set is shown and "fontes de energia" is stored with 10. On turn 25 nothing is dropped, the condition is true because the turn matches, and MostrarSlides finds the marker and returns before building a control. If a new game then calls Update on turn 1, 10 is greater than 1 and the marker goes. Without the research, that second game shows the set on turn 25 as it should.

The marker test, the recording and the three lines that place the control belong together, so I put them in MostrarSlides and let all five branches call it. The branches then state only when a set is due, and none of them can forget the check again. The research conditions lose their own marker test, since the helper does it. The order of the branches stays, and the control is still added and then moved to index 0, so sets that fall due together stack as before.

There is one effect beyond the repeat itself. Until now a set started by research in one game could not be started by research in the next, because its marker stayed in the list. With later markers dropped, research works again in the second game. This does lean on the completed research names being reset when a new game begins. If they are not, a set would play on the first Update of that game, so that reset still has to be checked where games are started.

The comparison is strictly greater on purpose. A marker recorded on the current turn has to survive, or a second call on the same turn would drop it and show the set again. The price is that a new game whose first Update falls on the very turn a set was shown, or later, would keep the old marker. Since Update is meant to run once per turn from the beginning, an earlier turn is very probably seen first.

A test should pin four things. Research on turn 10 followed by turn 25 adds one energy control, not two. Two calls on the start turn add one control. Going from turn 25 back to turn 1 and forward again shows the set a second time. Going back from turn 30 to turn 20 does not repeat a set shown on turn 10. Because the markers are static, such cases affect one another unless each begins with an Update on a low turn. The comments that describe the markers and the turn 25 behaviour also have to change, as they would otherwise describe the old repeat.

@@ -1,8 +1,9 @@
 /*
  * Shows the game's story slides in the city view at fixed turns or once certain research is
  * completed. Update is called with the view and adds each triggered slide set as a
- * CtrlContaAHistoria control placed on top. The list of shown markers and the trigger turns are
- * static, so all instances share them.
+ * CtrlContaAHistoria control placed on top, at most once per game. The shown markers and the
+ * trigger turns are static, so all instances share them; markers from turns later than the
+ * current one are dropped, so a new game or an earlier turn can show those sets again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
                                                             "textos/Slides Start/Slide3Comeco.txt"};
 
         /// <summary>
-        /// Markers of slide sets already shown; the research-triggered checks consult it so
-        /// research alone starts each set once.
+        /// Markers of slide sets already shown, each with the turn it was shown on. Turn and
+        /// research triggers both respect it, so each set starts once per game.
         /// </summary>
-        static List<string> slidesJaMostrados = new List<string>();
+        static Dictionary<string, int> slidesJaMostrados = new Dictionary<string, int>();
         /// <summary>
         /// Turn numbers compared with ConfigGame.turnoCurrent by equality, so a set fires only on
         /// that exact turn.
@@ -49,45 +50,63 @@
         /// <summary>
         /// Call once per turn. Each triggered slide set is added on top of the view (child index 0);
         /// the turn goes on and its view loop shows them, so more than one set can play at once.
+        /// A set already shown in this game is not added again.
         /// </summary>
         public void Update(View3D view)
         {
+            EsquecerSlidesDeTurnosFuturos();
+
             // The start and middle sets are turn-only and exclusive of each other; the three later
             // checks run on every call whatever happened above.
             if (ConfigGame.turnoCurrent == turnoInicioDoJogo) {
-                slidesJaMostrados.Add("incio");
-                CtrlContaAHistoria historia = new CtrlContaAHistoria(slidesInicio, view);
-                view.Controls.Add(historia);
-                view.Controls.SetChildIndex(historia, 0);
+                MostrarSlides("incio", slidesInicio, view);
             }
             else if (ConfigGame.turnoCurrent == turnoMeioDoJogo) {
-                slidesJaMostrados.Add("meio");
-                CtrlContaAHistoria historia = new CtrlContaAHistoria(slidesMeioDoJogo, view);
-                view.Controls.Add(historia);
-                view.Controls.SetChildIndex(historia, 0);
+                MostrarSlides("meio", slidesMeioDoJogo, view);
             }
-            // Either condition is enough. The turn test does not look at the marker, so reaching
-            // turn 25 shows this set even if the research already triggered it.
+            // Either condition is enough. MostrarSlides skips a set already shown, so reaching
+            // turn 25 does not repeat this set if the research already triggered it.
             if (ConfigGame.turnoCurrent == turnoNovasFontesDeEnergia ||
-                (!slidesJaMostrados.Contains("fontes de energia") && GerenciadorPesquisas.nomesPesquisasCompletadas.Contains("substituição usinas a carvão"))) {
-                slidesJaMostrados.Add("fontes de energia");
-                CtrlContaAHistoria historia = new CtrlContaAHistoria(slidesNovasFontesDeEnergiaSustentaveis, view);
-                view.Controls.Add(historia);
-                view.Controls.SetChildIndex(historia, 0);
+                GerenciadorPesquisas.nomesPesquisasCompletadas.Contains("substituição usinas a carvão")) {
+                MostrarSlides("fontes de energia", slidesNovasFontesDeEnergiaSustentaveis, view);
             }
             if (ConfigGame.turnoCurrent == turnoRestauracaoDeGaia ||
-                (!slidesJaMostrados.Contains("reequilibrio do planeta") && GerenciadorPesquisas.nomesPesquisasCompletadas.Contains("usinas sustentáveis"))) {
-                slidesJaMostrados.Add("reequilibrio do planeta");
-                CtrlContaAHistoria historia = new CtrlContaAHistoria(slidesARestauracaoDeGaia, view);
-                view.Controls.Add(historia);
-                view.Controls.SetChildIndex(historia, 0);
+                GerenciadorPesquisas.nomesPesquisasCompletadas.Contains("usinas sustentáveis")) {
+                MostrarSlides("reequilibrio do planeta", slidesARestauracaoDeGaia, view);
             }
             if (ConfigGame.turnoCurrent == turnoColonizacao ||
-                (!slidesJaMostrados.Contains("eraColonizacao") && GerenciadorPesquisas.nomesPesquisasCompletadas.Contains("economizando a água no banho"))) {
-                slidesJaMostrados.Add("eraColonizacao");
-                CtrlContaAHistoria historia = new CtrlContaAHistoria(slidesColonizacao, view);
-                view.Controls.Add(historia);
-                view.Controls.SetChildIndex(historia, 0);
+                GerenciadorPesquisas.nomesPesquisasCompletadas.Contains("economizando a água no banho")) {
+                MostrarSlides("eraColonizacao", slidesColonizacao, view);
+            }
+        }
+
+        /// <summary>
+        /// Adds the slide set on top of the view and records the turn it was shown on. Does
+        /// nothing if the set was already shown in this game.
+        /// </summary>
+        private void MostrarSlides(string marcador, List<string> slides, View3D view)
+        {
+            if (slidesJaMostrados.ContainsKey(marcador)) {
+                return;
+            }
+            slidesJaMostrados.Add(marcador, ConfigGame.turnoCurrent);
+            CtrlContaAHistoria historia = new CtrlContaAHistoria(slides, view);
+            view.Controls.Add(historia);
+            view.Controls.SetChildIndex(historia, 0);
+        }
+
+        /// <summary>
+        /// Drops the markers recorded on turns later than the current one. They can only come from
+        /// a previous game or from before a return to an earlier turn.
+        /// </summary>
+        private void EsquecerSlidesDeTurnosFuturos()
+        {
+            List<string> marcadoresFuturos = slidesJaMostrados
+                .Where(mostrado => mostrado.Value > ConfigGame.turnoCurrent)
+                .Select(mostrado => mostrado.Key)
+                .ToList();
+            foreach (string marcador in marcadoresFuturos) {
+                slidesJaMostrados.Remove(marcador);
             }
         }
 
